Repairing an Access data file a second time fails when the _orginal copy from an earlier repair is still next to it: the rename throws and the user gets an unhandled error. The user should instead be asked whether the old copy may be replaced, and be able to decline safely.

ReparerAccessDatabase builds the copy name by adding "_orginal" before the extension and then calls File.Move(gammelfil, nyfil). The comment above that call already admits the weakness. File.Move throws if the target exists, so any second repair of the same file hits that exception. The outer catch only rethrows it to the menu handler. The data file is untouched, but the user sees a raw error and has to find and delete the old copy by hand before the repair can run.

I do not want to silently overwrite the copy, because it is the only untouched version of the data from the last repair. A dated copy name would avoid the clash, but it would change the naming that users and support staff know. It would also let copies pile up. Asking fits the file's own habits: several destructive handlers here already confirm with a YesNo MessageBox before they act. So when nyfil exists I show a YesNo question that names the existing copy. On Yes I delete it with File.Delete and go on to the unchanged File.Move and compaction. On any other answer I show that the data file was not changed and return. The return sits inside the try and the OK branch, so nothing else runs. I also update the method summary and the comment above File.Move, since both describe the failing behaviour.

One edge case needs saying. After the user agrees and the old copy is deleted, a failed compaction still moves the renamed file back to its own name. The data file is safe, but the earlier copy is gone. That is what the user agreed to. A test should check three cases. With no existing copy, nothing is asked. With Yes, the old copy is replaced. With No, both files keep their names and contents.

Example: C:\data\fil.mdb with C:\data\fil_orginal.mdb already present. Today File.Move throws an IOException, which reaches the menu handler unhandled. With the new lines the user is asked about fil_orginal.mdb. No gives "Datafilen er ikke endret." and both files stay as they are. Yes replaces fil_orginal.mdb with the current file and compacts back to fil.mdb. With no existing copy, the run is exactly as today.

@@ -104,7 +104,9 @@
 		/// Lets the user pick an .mdb file, renames it with an _orginal suffix and compacts that
 		/// renamed copy back to the original path, so the repaired file takes the old name and the
 		/// copy stays beside it. For C:\data\fil.mdb the copy becomes C:\data\fil_orginal.mdb.
-		/// Cancelling the dialog does nothing.
+		/// Cancelling the dialog does nothing. If an _orginal copy from an earlier run already
+		/// exists, the user is asked whether it may be replaced; a no answer leaves both files as
+		/// they are.
 		/// </summary>
 		public void ReparerAccessDatabase()
 		{
@@ -120,9 +122,19 @@
 					string gammelfil = openFileDialog1.FileName;
 					string nyfil = Path.GetDirectoryName(gammelfil) + "\\" + Path.GetFileNameWithoutExtension(gammelfil) + "_orginal" + Path.GetExtension(gammelfil);
 					// The rename comes first because Jet compaction writes a new file at the
-					// destination, which must not already exist. File.Move throws if an _orginal
-					// file from an earlier run is still there, and the data file is then left as
-					// it was.
+					// destination, which must not already exist. An _orginal file from an earlier
+					// run would make File.Move throw, so the user is asked whether it may be
+					// replaced; a no answer stops here and leaves both files as they are.
+					if (File.Exists(nyfil))
+					{
+						DialogResult svar = MessageBox.Show("Det finnes allerede en kopi med navnet " + Path.GetFileName(nyfil) + ". Vil du erstatte den?", "Erstatt kopi...", MessageBoxButtons.YesNo);
+						if (svar != DialogResult.Yes)
+						{
+							MessageBox.Show("Datafilen er ikke endret.");
+							return;
+						}
+						File.Delete(nyfil);
+					}
 					File.Move(gammelfil, nyfil);
 					JRO.JetEngine engine = new JRO.JetEngine();
                     string Source_conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + nyfil;
